A 3D image field can only be filled from a managed array when that array is a byte array with a short-based size, and the data is always treated as unsigned bytes. A float, 16-bit or 32-bit volume, or one whose dimensions do not fit the short vector, has to go through a buffer object, even though the field already accepts a 32-bit size and a data type on that path. Typed managed arrays should be accepted directly, with the caller stating the data type and using a 32-bit size. Existing byte-array calls must behave exactly as they do now.

Today the only way to give this field a whole volume of raw voxel data from a managed array is the `SetValue` pair that takes an `SbVec3s` size and a `byte[]`. The version with a copy policy widens the size to `SbVec3i32` and hard-codes `SoSFImage.DataTypes.UNSIGNED_BYTE`. It pins the array and passes its pointer to `Module1.SoSFImage3_setValue`, with `bytes.Length` as the length, or 0 when the array is null. That native entry point already takes a 32-bit size and an integer data type, so nothing on the native side limits it to bytes. The managed surface is what narrows it.

The buffer-object path shows the gap. There is an overload taking `SbVec3i32`, `nc`, a `SoSFImage.DataTypes` and a buffer object, so typed and large volumes are supported in principle. A caller who already has a `float[]` or `ushort[]` in memory has to wrap it in a buffer object first, or reinterpret it as bytes and lose the data type, because the byte path always says unsigned byte. The sub-value side already has a generic `SetSubValue<T>` over unmanaged element types. So the field can update part of a typed volume from an array but cannot set the whole volume from one.

I want a generic `SetValue<T>` that takes an `SbVec3i32` size, `nc`, an explicit data type and a `T[]` constrained to unmanaged types, with the usual overload that defaults the policy to COPY. The caller names the data type instead of having it guessed from `T`. I only know the `UNSIGNED_BYTE` member of `SoSFImage.DataTypes`, and a guessed mapping from CLR type to enum could be wrong, for example when the same 16-bit storage is meant as signed or unsigned. This matches the buffer-object overload, which also takes the data type explicitly.

The existing byte overload should then forward to the generic one. It passes a widened size, `UNSIGNED_BYTE` and the same array, so there is one native call site for array data. The alternative is to keep two near-identical `fixed` blocks, and those would drift apart. Forwarding also keeps the byte path's behaviour exact. The widened size is the same `new SbVec3i32(size)` as before. The data type is the same. A null array is still pinned to a null pointer with length 0. An empty array also pins to a null pointer with length 0, as `fixed` does today.

The length argument needs care. With a byte array, element count and byte count are the same number, so the current code does not show which one the native side expects. It sits next to a byte pointer, so it is probably a byte count, and I plan to send `data.Length * sizeof(T)`. This is worth checking against the native side. For byte arrays it makes no difference either way. I wrap the multiplication in `checked`. A float array just over a quarter of `int.MaxValue` elements would otherwise wrap to a negative length and pass quietly into native code. An `OverflowException` on the managed side is the safer failure.

The pointer handed to native code becomes `T*`. The old call passed a `byte*`, so the parameter may be typed as bytes. I cast the pinned pointer to `byte*` explicitly. That compiles whether the native parameter is `byte*` or `void*`, and the bytes in memory are the same. The copy policy is still passed through and ignored at this level, as in every other `SetValue` here. The summary on the new method says the field keeps a copy, which is what the COPY default promises.

I checked overload resolution against the existing calls. A call with a `SoBufferObject` still binds to the buffer-object overloads, because a buffer object cannot be inferred as `T[]`. A literal null in the data position cannot infer `T`, so it still resolves to the buffer-object version and does not become ambiguous. `SoTexture3` only exposes the field through its `images` property, so nothing there depends on overload shapes. Calls with an `SbVec3s` size and a `byte[]` still land on the same two methods.

Take a 2×2×2 single-component byte volume of eight bytes. Today it reaches native code as unsigned byte with length 8. With the forwarding it reaches native code as unsigned byte with length 8 × 1 = 8, the same pointer and the same widened size. Now take a 2×2×2 single-component `float[]` of eight elements with a floating-point data type. Today this cannot be passed at all without a buffer object or a byte reinterpretation tagged as unsigned bytes. With the new overload it reaches native code with that data type and length 32.

One comment changes meaning. The buffer-object overload's summary says the data type decides how bytes are read and that "the SbVec3s overload has no such parameter". I will reword it to say the typed array overloads take the data type the same way, and that the `SbVec3s` overloads have none and always read unsigned bytes. Both `SbVec3s` paths do hard-code `UNSIGNED_BYTE`.

A test should check that the byte-array overload still produces the same field state as before, by comparing with a field filled from an identical buffer object. It should check that a typed array with a non-byte data type sets `GetDataType` to that type, and that `GetNumComponents` reports `nc`. It should also check that a null typed array behaves like a null byte array does now, and that a huge element count throws `OverflowException` instead of reaching native code.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// The data type here sets how the buffer's bytes are read; the SbVec3s overload has no
-        /// such parameter.
+        /// The data type here sets how the buffer's bytes are read, as it does for the typed array
+        /// overloads; the SbVec3s overloads have no such parameter and always read unsigned bytes.
         /// </summary>
         public void SetValue(SbVec3i32 size, Int32 nc, SoSFImage.DataTypes dataType, IXLAVIK.Inventor.Devices.SoBufferObject bufferObject)
         {
@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// Sets the image (size voxels of nc components) from data, read as dataType. With COPY the
+        /// caller may reuse or change data after this returns.
+        /// </summary>
+        public void SetValue<T>(SbVec3i32 size, Int32 nc, SoSFImage.DataTypes dataType, T[] data) where T : unmanaged
+        {
+            // Same COPY default as the other SetValue overloads.
+            SetValue(size, nc, dataType, data, CopyPolicies.COPY);
+        }
+
+        /// <summary>
         /// Sets the image (size voxels of nc byte components) from the contents of bufferObject.
         /// </summary>
         public void SetValue(SbVec3s size, int nc, IXLAVIK.Inventor.Devices.SoBufferObject bufferObject, CopyPolicies copy)
@@ -156,11 +166,23 @@
         /// <summary>
         /// Sets the image (size voxels of nc byte components) from bytes; the field keeps a copy.
         /// </summary>
-        public unsafe void SetValue(SbVec3s size, Int32 nc, byte[] bytes, CopyPolicies copy)
-        {
-            SbVec3i32 size32 = new SbVec3i32(size);
-            fixed (byte* data = bytes)
-                global::Module1.SoSFImage3_setValue(UnmanagedHandle.ToPointer(), &size32, nc, (int)SoSFImage.DataTypes.UNSIGNED_BYTE, data, bytes == null ? 0 : bytes.Length);
+        public void SetValue(SbVec3s size, Int32 nc, byte[] bytes, CopyPolicies copy)
+        {
+            // Byte arrays are unsigned-byte images; the typed overload makes the native call.
+            SetValue(new SbVec3i32(size), nc, SoSFImage.DataTypes.UNSIGNED_BYTE, bytes, copy);
+        }
+
+        /// <summary>
+        /// Sets the image (size voxels of nc components) from data, whose values are read as
+        /// dataType; the field keeps a copy.
+        /// </summary>
+        public unsafe void SetValue<T>(SbVec3i32 size, Int32 nc, SoSFImage.DataTypes dataType, T[] data, CopyPolicies copy) where T : unmanaged
+        {
+            // The length goes to native code in bytes; checked so a huge array cannot wrap to a
+            // negative length.
+            int byteLength = data == null ? 0 : checked(data.Length * sizeof(T));
+            fixed (T* values = data)
+                global::Module1.SoSFImage3_setValue(UnmanagedHandle.ToPointer(), &size, nc, (int)dataType, (byte*)values, byteLength);
             GC.KeepAlive(this);
         }
 
